The three JSON playlist listings (all playlists, grouped by country, and per market) always return every playlist they load. An admin looking for one playlist has to fetch the whole list and hunt through it on the client.

Let these listings take an optional `search` query parameter. A playlist should be returned when each word of the search appears, ignoring case, somewhere in its display name, its Spotify name or its owner's username. Words may come in any order. Without the parameter, or with a blank one, each listing must return what it returns today. The CSV and Excel exports are not part of this.

The three JSON listings share one shape: the view models come back from GetExtendedPlaylistInfoAsync and go to Response.AsJson. The flat route returns editorialPlaylistViewModels.ToList(), the market route returns the sequence as it is, and the by-country route deduplicates, drops blank country codes and groups. None of these steps looks at what a playlist is called or who owns it, so a caller who wants one playlist gets all of them.

What I want is a filter from the query string that all three read the same way. Two small members of the module cover it: one turns the `search` value into words, the other decides whether a view model matches those words. Each route then needs only a Where with that predicate. Writing the comparison inside each handler would be shorter for the first route, but three copies of a matching rule would drift apart.

I filter the view models, not the entities loaded before them. The view model is what the client sees, and it carries DisplayName, Name and OwnerUsername, so a hit can always be explained from the JSON that comes back. Filtering earlier might save some work on the extra info, but that info may fill in values the search needs, and I would have to check that first. The price is that a search takes about as long on the server as a full listing; the gain is a smaller response and no hunting on the client.

For matching I split the search on whitespace and require every word to occur in at least one of the three values. Take a playlist with display name "Sommarhits", name "Hits of the Summer" and owner "editor1". Today a request with search=hits summer ignores the value and returns that playlist among all the others. With the filter, the words are "hits" and "summer", both occur in the name, and the playlist is kept. Matching the whole phrase would miss it, because "hits summer" is not a substring of any value.

Because each word may match a different value, "editor1 sommar" also finds that playlist: the first word hits the owner and the second the display name. A search for "winter" leaves it out, since no value contains the word. If one word matches and another does not, the playlist is left out too, so adding words only ever narrows the result. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture the server runs under. Accents are not folded, which seems right for names that people copy from what they see.

The absent case needs care, since current clients must notice nothing. A missing query value cast to string should give null, which I treat as an empty string. Splitting with RemoveEmptyEntries then gives an empty array, both for a missing value and for one made only of spaces. All over an empty array is true, so every playlist passes in its existing order, and no route needs a separate branch for "no search". View models with a null display name or owner are also possible, so the predicate skips null values and does not call IndexOf on them.

The by-country route raises an ordering question. It keeps the first view model for each SpotifyLink, so the same playlist under two countries appears once. I filter after that step, which makes the search result a subset of the unfiltered listing: a playlist never moves to another country because someone typed a word. Filtering first could let a later duplicate through and show it under a country where the full listing does not have it.

That choice has a visible consequence. Suppose two entries share a link and a name, the first with display name "Sommarhits" and the second with "Sommerhits". Searching for "sommer" on the by-country route finds neither, because only the first survives deduplication and it does not contain the word. The flat route does find the second entry, since it never deduplicates. I accept this: each route searches exactly what it would otherwise show.

When nothing matches, the status stays a success: the flat and market routes give an empty list, and the by-country route gives an empty object, because grouping nothing yields an empty dictionary. A country whose playlists are all filtered out disappears from the keys, just as a country with no playlists does. The comments above the by-country chain and the flat route need to mention the filter, and so does the file's opening description.

Tests should pin that a missing and a blank `search` give the full listing in the same order on all three routes. Beyond that I would cover case differences, words in swapped order, words spread over two values, one word that fails, and a null display name. For the by-country route, one case should hold two entries with the same link, so that the order of deduplication and filtering is fixed.

@@ -5,7 +5,9 @@
  * Delete indexers, each with a route name, a path and the async flag. Read handlers load entities
  * through the playlist manager and pass them to the view model helper for extra info before
  * serialising to JSON. Market routes and writes use CurrentApplication from the base module, and
- * both create and update go through the business logic's SavePlaylistAsync.
+ * both create and update go through the business logic's SavePlaylistAsync. The three JSON list
+ * routes accept an optional "search" query value that narrows the result by display name, name
+ * and owner; the exports do not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,16 @@
 
                 IEnumerable<EditorialPlaylistViewModel> playlistViewModels = await editorialPlaylistViewModelHelper.GetExtendedPlaylistInfoAsync(playlists, true);
 
-                // DistinctBy keeps only the first view model for each SpotifyLink. Entries with a
-                // blank CountryCode are dropped, and the rest are grouped by the lower-cased code,
-                // so "SE" and "se" end up in one "se" list, with the groups sorted by key.
+                string[] searchTerms = GetSearchTerms();
+
+                // DistinctBy keeps only the first view model for each SpotifyLink. The search runs
+                // after it, so a search result is always a subset of the full listing. Entries
+                // with a blank CountryCode are dropped, and the rest are grouped by the
+                // lower-cased code, so "SE" and "se" end up in one "se" list, with the groups
+                // sorted by key.
                 Dictionary<string, List<EditorialPlaylistViewModel>> playlistByCountry = playlistViewModels
                     .DistinctBy(p => p.SpotifyLink)
+                    .Where(p => MatchesSearch(p, searchTerms))
                     .Where(p => !string.IsNullOrWhiteSpace(p.CountryCode))
                     .GroupBy(p => p.CountryCode.ToLowerInvariant())
                     .OrderBy(m => m.Key)
@@ -82,8 +89,8 @@
                 return Response.AsJson(playlistByCountry);
             };
 
-            // Same loading steps as the by-country route, but the flat list is returned without
-            // deduplication or grouping.
+            // Same loading steps and search as the by-country route, but the flat list is returned
+            // without deduplication or grouping.
             Get["GetAllEditorialPlaylists", "/EditorialPlaylist", true] = async (parameters, cx) =>
             {
                 bool getDetails;
@@ -95,7 +102,12 @@
 
                 IEnumerable<EditorialPlaylistViewModel> editorialPlaylistViewModels = await editorialPlaylistViewModelHelper.GetExtendedPlaylistInfoAsync(editorialPlaylists, true);
 
-                return Response.AsJson(editorialPlaylistViewModels.ToList(), Nancy.HttpStatusCode.OK);
+                string[] searchTerms = GetSearchTerms();
+                List<EditorialPlaylistViewModel> matchingPlaylists = editorialPlaylistViewModels
+                    .Where(p => MatchesSearch(p, searchTerms))
+                    .ToList();
+
+                return Response.AsJson(matchingPlaylists, Nancy.HttpStatusCode.OK);
             };
 
             Get["GetSpecifiedEditorialPlaylistsExcel", "/EditorialPlaylist/excel", true] = async (parameters, cx) =>
@@ -157,7 +169,12 @@
 
                 var editorialPlaylistViewModels = await editorialPlaylistViewModelHelper.GetExtendedPlaylistInfoAsync(editorialPlaylists, true);
 
-                return Response.AsJson(editorialPlaylistViewModels, Nancy.HttpStatusCode.OK);
+                string[] searchTerms = GetSearchTerms();
+                List<EditorialPlaylistViewModel> matchingPlaylists = editorialPlaylistViewModels
+                    .Where(p => MatchesSearch(p, searchTerms))
+                    .ToList();
+
+                return Response.AsJson(matchingPlaylists, Nancy.HttpStatusCode.OK);
             };
 
             // Uses the lightweight loader, then builds per-playlist attributes that ExcelUtility
@@ -307,5 +324,30 @@
                 return Nancy.HttpStatusCode.OK;
             };
         }
+
+        /// <summary>
+        /// Splits the optional "search" query value into words. The result is empty when the value
+        /// is missing or blank.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            string search = (string)Request.Query.search;
+
+            // A null separator array makes Split break on any whitespace.
+            return (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search term occurs, ignoring case, in the display name, the name or the
+        /// owner of the playlist. Without search terms every playlist matches.
+        /// </summary>
+        private static bool MatchesSearch(EditorialPlaylistViewModel playlist, string[] searchTerms)
+        {
+            string[] searchedValues = { playlist.DisplayName, playlist.Name, playlist.OwnerUsername };
+
+            // Different terms may be found in different values.
+            return searchTerms.All(term => searchedValues.Any(value =>
+                value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
